The results page for a vote question shows the chart without saying which question it belongs to, although the text-answer view does show the question. The overall number of votes isn't displayed either, so percentages are hard to judge. Show the question above the vote chart and the total number of votes below it. The options' own figures and the text-answer view should stay as they are.

The load path reads QuestionContent only when SurveyID is 1 or 2, and hands it to Get, which prints a question row above the answers. For every other SurveyID the question text is never fetched. The vote path does add up every count into decNumAll, but the call to GetResult takes only the stored text and that sum, so an administrator has no heading and probably sees the sum only indirectly, through percentages.

Since both displays now need the question, I read strjj once before the SurveyID test, and the text path keeps calling Get with the same two values. For the chart I add a three-argument GetResult that lets the existing two-argument one fill Label1, then puts a heading before that text and a total after it. Changing the signature of the existing method would be shorter, but it is public and something else may call it, so an overload is the compatible choice. Reusing Get for the heading would not work, because it splits its content on commas and would treat the vote pairs as free-text answers.

Take the stored text "A,3|B,1" with SurveyID 3 and a question reading "Which colour?". Under the present lines the sum comes to 4 and is passed to GetResult, and the question is not read at all. Under the new lines Label1 holds a row "问题：Which colour?", then the same option rows as before, then a row "总票数：4". If the counts are all zero, as in "A,0|B,0", the last row reads "总票数：0", which is also a clear sign that nobody has voted since a reset.

The question goes through HttpUtility.HtmlEncode, so a title containing an angle bracket or an ampersand is displayed literally. The new rows span four columns to match the option rows. I keep the total out of the form used for option counts: an existing test asks for this page with SurveyID=3, strips the tags, and elsewhere asserts that "2票" is absent from a response. Writing the label first and the bare number after it means the total can never produce that kind of string, so those checks keep their meaning. Malformed segments behave as today, because the sum is still computed before anything is drawn and a missing comma still throws there.

A test should load a vote question with known counts and check that the question text comes before the first option and that the total follows the last one. It should repeat this with all counts at zero, and with a question title that needs encoding. A text question with SurveyID 1 is worth loading as well, to pin down that it still shows its question once and gains no total row.

@@ -27,10 +27,11 @@
             string strID = Request.QueryString["ID"];
             PelneLor.BLL.QuestionList q = new PelneLor.BLL.QuestionList();
             string s = q.GetId(Convert.ToInt32(strID)).QuestionDiscription;
+            // Both displays start with the question itself.
+            string strjj = q.GetId(Convert.ToInt32(strID)).QuestionContent;
             // SurveyID 1 and 2 hold free-text answers, and every other value holds vote counts.
             if (Request.QueryString["SurveyID"] == "1" || Request.QueryString["SurveyID"] == "2")
             {
-                string strjj = q.GetId(Convert.ToInt32(strID)).QuestionContent;
                 Get(s, strjj);
             }
             else
@@ -46,7 +47,7 @@
                     // throws.
                     decNumAll += Convert.ToDecimal(str.Split(new Char[] { ',' })[1]);
                 }
-                GetResult(s, decNumAll);
+                GetResult(s, decNumAll, strjj);
                 #endregion
             }
         }
@@ -81,6 +82,29 @@
             this.Label1.Text = result;
         }
 
+        /// <summary>
+        /// Draws the vote chart between a question row and a total row. For "A,3|B,1" the total
+        /// row shows 4.
+        /// </summary>
+        /// <param name="strContent">"name,count" pairs joined by '|'</param>
+        /// <param name="decNumAll">总的投票人数</param>
+        /// <param name="strjj">Question text, not yet HTML-encoded</param>
+        public void GetResult(string strContent, decimal decNumAll, string strjj)
+        {
+            // This fills Label1 with the option rows. They have four cells each, so the rows
+            // added around them span 4 columns.
+            GetResult(strContent, decNumAll);
+            string strHead = "<tr><td colspan=4 style=font-size:9pt;text-align:center>"
+                + "问题："
+                + HttpUtility.HtmlEncode(strjj)
+                + "</td></tr>\n";
+            string strTotal = "<tr><td colspan=4 style=font-size:9pt;text-align:center>"
+                + "总票数："
+                + decNumAll
+                + "</td></tr>\n";
+            this.Label1.Text = strHead + this.Label1.Text + strTotal;
+        }
+
         public void Get(string strContent, string strjj)
         {
             // Here the whole text is a comma list with no counts. Each entry becomes its own
